When one of the other descriptors that the IBswScheduleEvent descriptor depends on cannot be obtained during the first read, the error appears once. Every later read then quietly returns a descriptor whose list of realized interfaces is cut short. Such a failure should never leave an incomplete descriptor behind. Each read should either give the complete descriptor or fail with an InvalidOperationException that names IBswScheduleEvent and keeps the original error as its cause. Successful reads must stay as they are.

The getter builds the descriptor only when `_typeDescriptor` is null, and it stores the new instance in that field before the realized-interface list is filled. The comment there gives the reason: the self-entry and any nested read must get this same instance. The cost shows when something goes wrong later. Each of the eight entries after the self-entry reads another helper's `TypeDescriptor`, which may run that helper's own lazy build. If one of those reads throws, the exception leaves the getter but the field stays set. The null check then passes over the build for good, and the half-filled object is served as if it were finished.

Suppose the read of `IReferrableHelper.TypeDescriptor` throws. By then the list holds five entries: the descriptor itself, then those for IBswEvent, IAbstractEvent, IIdentifiable and IMultilanguageReferrable. Today the first caller sees the raw exception, and the second caller gets the five-entry descriptor with no sign of trouble. With the new lines the first caller gets an `InvalidOperationException` that names IBswScheduleEvent and carries the raw exception as its inner exception. The second read finds the field null and builds again, so it either completes the list or reports the failure again. When nothing throws, the list still ends with nine entries in the same order, and repeated reads return the same instance.

The obvious alternative is to fill a local variable and assign the field only at the end. That would break what the comment protects: the self-entry reads the `TypeDescriptor` property, so with the field still null it would start a second build, and then another, without end. Keeping the early assignment and clearing the field on failure leaves that mechanism alone. The `try` only needs to surround the eight foreign reads, because the constructor runs before the field is assigned, and the steps between are plain assignments and the self-entry.

I wrap the exception instead of rethrowing it because the event classes and their helpers add this descriptor to their own lists while building themselves. An error from deep in such a chain says little about which descriptor was being put together. The inner exception keeps the original type, message and stack trace. The visible cost is that code catching a specific type from this getter now has to look at the inner exception, so the property documentation states it. I write the exception types with `global::` because this domain model may well have a type called System, which would otherwise capture the name.

There are limits. The other helpers probably use the same early assignment, so one that failed halfway may still hand out its own shortened descriptor on a retry. This change guarantees only that this descriptor's own list is complete. A helper that stored a reference to the dropped instance during a nested read would keep it, though a more general interface probably has no reason to refer back to this one. The getter takes no lock today and still takes none, so concurrent first reads are no safer than before.

A test should pin down the healthy case first: nine entries, the descriptor itself at the front, and the same instance on two reads. The failure case is harder to provoke, since the helpers are static and offer no obvious place to inject an error. If a way is found, the test should check that the exception names IBswScheduleEvent, that its inner exception is the original one, and that a following read does not return a short list.

@@ -15,6 +15,12 @@
   public class IBswScheduleEventHelper
   {
     private static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor _typeDescriptor;
+    /// <summary>
+    /// The descriptor of IBswScheduleEvent, built on the first read.
+    /// </summary>
+    /// <exception cref="global::System.InvalidOperationException">
+    /// A realized interface descriptor could not be obtained; the inner exception holds the cause.
+    /// </exception>
     public static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor TypeDescriptor
     {
       get
@@ -22,7 +28,8 @@
         if (_typeDescriptor == null)
         {
           // The field is assigned before the realized-interface list is filled, so the self-entry
-          // and any nested read both get this instance rather than a new one.
+          // and any nested read both get this instance rather than a new one. If filling the list
+          // fails, the field is cleared again below.
           _typeDescriptor = new torneTec.DomainClasses.Autosar.Foundation.Implementation.TypeDescriptor(typeof(torneTec.DomainClasses.Autosar.V4xx.IBswScheduleEvent));
           _typeDescriptor.XsdName = "IBswScheduleEvent";
           _typeDescriptor.QualifiedName = "BswScheduleEvent";
@@ -32,14 +39,23 @@
           _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
           // Each entry from here on triggers the named helper's own lazy build on its first read,
           // so the first call here may create several descriptors.
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IBswEventHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IAbstractEventHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IIdentifiableHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IMultilanguageReferrableHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IReferrableHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IAutosarReferrableObjectHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
-          _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IHasVariationPointHelper.TypeDescriptor);
+          try
+          {
+            _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IBswEventHelper.TypeDescriptor);
+            _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IAbstractEventHelper.TypeDescriptor);
+            _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IIdentifiableHelper.TypeDescriptor);
+            _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IMultilanguageReferrableHelper.TypeDescriptor);
+            _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IReferrableHelper.TypeDescriptor);
+            _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IAutosarReferrableObjectHelper.TypeDescriptor);
+            _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+            _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.V4xx.Implementation.IHasVariationPointHelper.TypeDescriptor);
+          }
+          catch (global::System.Exception ex)
+          {
+            // A half-filled descriptor must not stay cached; the next read builds it again.
+            _typeDescriptor = null;
+            throw new global::System.InvalidOperationException("The type descriptor of IBswScheduleEvent could not be built, because a realized interface descriptor is not available.", ex);
+          }
         }
         return _typeDescriptor;
       }
